SpriteCycle fails silently or badly when it is set up wrong. If the sprites in the list have no width, the modulo by the total width yields NaN and every sprite is moved to an invalid position. A NaN or infinite position passed in from a parallax script does the same. A non-positive `localScale.x` silently stops the position from being scaled. Empty list entries, or entries with no sprite, are dropped from the cycle without notice.

Each of these should be reported with a clear message naming the object. Invalid input should leave the current layout alone, and per-frame callers must not flood the console.

The `position` setter does all of the work. It divides the incoming value by `transform.localScale.x` when that scale is positive. It lays every usable renderer edge to edge from local 0 while summing `totalWidth`. It then takes `mPosition % totalWidth` as `clampedPosition` and shifts and wraps each sprite by that amount. A caller elsewhere in the program sets it from a target's x times a factor, probably every frame, and `Awake` and `OnValidate` call it with 0.

The weak spot is that nothing in this path checks whether the numbers make sense. The clearest case is `totalWidth` ending at zero while there are still renderers with sprites, that is, sprites whose `bounds.size.x` is 0. Then `mPosition % totalWidth` is a float modulo by zero, which in C# is NaN. The second loop adds `Vector3.right * NaN` to each sprite and writes the result back to `localPosition`. Take two such sprites and `position = 0` from `Awake`: `clampedPosition` is NaN, both comparisons against the bounds are false, `offset*totalWidth` is 0, and each transform receives an x of NaN. The engine rejects that with its own generic complaint, which does not say which SpriteCycle is at fault or why.

The same poisoning happens from outside. If the caller passes NaN or an infinity, perhaps from a factor computed by dividing by zero, `mPosition` becomes non-finite. The modulo gives NaN again, and every sprite is assigned a NaN position. The getter then also hands that NaN back. Under the new lines, a non-finite value is rejected first, before `mPosition` is touched. An error naming the object and the value is logged, and the setter returns. The sprites keep their last valid layout and the getter keeps returning the previous position. This is a visible change for callers, and it is deliberate: a NaN here is always a bug in the caller, and keeping the old state is far less harmful than blanking the background. This message is an error and is logged on every call, since it indicates a broken caller rather than a configuration that persists.

For zero width, I return right after the layout loop when `totalWidth <= 0`. At that point the sprites have already been placed edge to edge from local 0, which, when every width is 0, means all at 0. That is a sane resting state, and it is exactly where the current code leaves them when the list is empty. I also fix the comment claiming each call lays out and then shifts, so it mentions this exception. I considered falling back to `totalWidth = 1` as the field initialiser does. That would invent a cycle length that does not exist and hide the configuration mistake, so I prefer reporting it and doing nothing.

The scale branch is the next gap. `if (scale > 0)mPosition /= scale;` silently skips the conversion for a zero or negative `localScale.x`. A background flipped with a negative scale therefore moves in world units instead of local ones, and nothing says so. I keep the behaviour as it is: dividing by a negative scale would reverse the scrolling direction, and changing that is not what this work is about. Instead I log a warning the first time it happens. The comment above it now says the value is used as given and that this is reported once.

Entries in `spriteRenderers` that are null or lack a sprite are skipped in both loops. Skipping is right, because a half-configured list in the editor should not throw. But it is silent, so a gap in the strip has no explanation. I count these entries in the first loop's new else branch and report how many of the total were skipped.

Because the setter is probably called every frame, a warning per call would bury the console. I add two private flags, one for scale and one for layout. Each warning is logged only when its flag is clear, and the flag is cleared again when the condition goes away. The setter clears the scale flag whenever the scale is positive, and the layout flag whenever no layout problem is found. `OnValidate` clears both before re-laying the sprites, so editing the component in the inspector reports the current state afresh. The flags are private and plain fields, so nothing about serialisation or the public surface changes.

The layout message is built as one string so the two layout problems can share a single flag without one hiding the other forever. Zero width takes priority because it is the one that stops cycling. Skipped entries are reported only when there is still a usable width. An empty list is a normal state for a freshly added component, so I do not warn about zero width when `spriteRenderers.Count` is 0. In that case there are no sprites to corrupt either, but the early return still applies.

I use `Debug.LogWarning` and `Debug.LogError` with `this` as context, so clicking the message selects the object. I build the messages by string concatenation rather than interpolation, to stay safe on older compilers. `float.IsNaN` and `float.IsInfinity` cover the non-finite check. `UnityEngine`, `System` and `System.Collections.Generic` are imported, and none of them brings in another `Debug`, so `Debug` is not ambiguous.

Here is a worked example under the new lines. Take three sprites of width 10, scale 1 and `position = -25`. There are no skipped entries and `totalWidth` is 30, so no warning is logged. The layout flag is cleared, and cycling proceeds exactly as before: the first sprite moves to -25 and wraps to 5. With two zero-width sprites and `position = 0`, one warning says the object has no sprites with a width to cycle, with 2 entries of which 0 lack a renderer or sprite. Both sprites stay at local 0, with no NaN and no second warning on later frames.

What stays untouched: the wrap conditions, the `offset` shift and the order of layout are unchanged for any configuration with positive width and a finite position. Valid callers see no difference apart from the absence of NaN transforms.

A test should pin down several things. Zero-width sprites must leave finite local positions and produce exactly one expected warning across two calls. Setting NaN must log an error and leave the `position` getter returning the prior value. A zero `localScale.x` must warn once and still move the sprites by the raw value. The existing tests build the component through `SpriteCycleParallax`, so they probably can reuse that helper and the log assertions of the test framework to check the messages.

@@ -16,6 +16,10 @@
 	public float offset;
 	float mPosition;
 	float totalWidth = 1;
+	// Set once a problem has been reported, so callers that set the position every frame
+	// do not flood the console. Cleared when the problem goes away or in OnValidate.
+	bool scaleWarningShown;
+	bool layoutWarningShown;
 
 	/// <summary>
 	/// The position of this script to use in sprite cycling. Setting the value
@@ -26,19 +30,40 @@
 		get { return mPosition; }
 		set
 		{
+			// A NaN or infinite position would end up in every sprite's localPosition, so it is
+			// rejected and the current layout and position are kept.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Debug.LogError("SpriteCycle on '" + name + "' was given a position of " + value +
+					"; the position must be a finite number. Keeping the current layout.", this);
+				return;
+			}
+
 			//Get scale for the position calculation
 			float scale = transform.localScale.x;
-			// Converts the value to local units. A scale of zero or less skips the division.
+			// Converts the value to local units. A scale of zero or less skips the division,
+			// and the value is then used as given; this is reported once.
 			mPosition = value;
 
 			//Adjust position value with the scale
-			if (scale > 0)mPosition /= scale;
+			if (scale > 0)
+			{
+				mPosition /= scale;
+				scaleWarningShown = false;
+			}
+			else if (!scaleWarningShown)
+			{
+				scaleWarningShown = true;
+				Debug.LogWarning("SpriteCycle on '" + name + "' has a localScale.x of " + scale +
+					"; the position cannot be converted to local units and is used unscaled.", this);
+			}
 
 			//Width of all children sprites
 			Vector3 nextLocalPosition = Vector3.zero;
 			// Each call first lays the sprites edge to edge from local 0, summing their widths,
-			// then shifts them.
+			// then shifts them, unless there is no width to cycle.
 			totalWidth = 0; 
+			int skippedEntries = 0;
 
 			//Set sprite renderers from left to right
 			for(int i = 0 ; i < spriteRenderers.Count ; i++)
@@ -51,7 +76,32 @@
 					nextLocalPosition.x += spriteRenderer.sprite.bounds.size.x;
 					totalWidth += spriteRenderer.sprite.bounds.size.x;
 				}
+				else
+				{
+					skippedEntries++;
+				}
 			}
+
+			// Report entries without a SpriteRenderer or sprite, and a strip with no width.
+			string layoutProblem = null;
+			if (totalWidth <= 0 && spriteRenderers.Count > 0)
+				layoutProblem = "has no sprites with a width to cycle (" + spriteRenderers.Count +
+					" entries, " + skippedEntries + " without a SpriteRenderer or sprite)";
+			else if (skippedEntries > 0)
+				layoutProblem = "skips " + skippedEntries + " of " + spriteRenderers.Count +
+					" entries that have no SpriteRenderer or no sprite";
+
+			if (layoutProblem == null)
+				layoutWarningShown = false;
+			else if (!layoutWarningShown)
+			{
+				layoutWarningShown = true;
+				Debug.LogWarning("SpriteCycle on '" + name + "' " + layoutProblem + ".", this);
+			}
+
+			// With no width the % below gives NaN; the sprites stay where they were laid out.
+			if (totalWidth <= 0)
+				return;
 
 			//Clamp position value
 			float clampedPosition = mPosition % totalWidth;
@@ -100,6 +150,9 @@
 
 	void OnValidate()
 	{
+		// Report the current setup afresh after inspector edits.
+		scaleWarningShown = false;
+		layoutWarningShown = false;
 		position = 0;
 	}
 }
